The play scene picks the player's car through eight near-identical blocks, one per Truck value, each listing the seven cars to destroy by hand. This is easy to get wrong when a car is added. When Truck holds any other value, all eight cars stay in the scene and the camera keeps its scene target. Respawn searches the scene for a car and teleports it without stopping it, so the car lands on the checkpoint still carrying its old speed and spin. An out-of-range value should fall back to the first car, and respawn should leave the chosen car at rest.

Awake is one long run of eight if blocks. Each compares GameManager.Instance.Truck with a number from 1 to 8, activates the matching CarN, destroys the other seven by name and gives CarN.transform to the RCC_Camera found under "RCCCamera". The blocks differ only in which field they keep and the order of the Destroy calls; the sixth, seventh and eighth list Car5 before Car4, which changes nothing. No block runs for any Truck value outside 1 to 8. The comment above them says this plainly: all cars and the camera target stay as they were placed in the scene.

That fallback is a poor place to end up. If the saved Truck value is 0 before the player picks anything, or points past the last car, the level starts with every car the scene left active, all driveable or overlapping. The camera follows whatever the scene author set. The problem carries into respawn, because respawn finds its car with FindObjectOfType<RCC_CarControllerV3>(). With several cars alive, it moves whichever one Unity happens to return.

The class has a private Transform Player field that nothing assigns. Each respawn therefore calls FindObjectOfType<RCC_CarControllerV3>() twice, to set position and then rotation, and FindObjectOfType<TestLoopLogicSript>() up to three times. It looks up the scene for something Awake already knew.

Respawn also writes only transform.position and transform.rotation. An RCC car is a rigidbody car, so its velocity and angular velocity survive the teleport. A player who crashes at speed and presses respawn lands on the checkpoint still moving as before the press, and may roll straight off it. The point of respawning is a fresh start from the last place reached, so the car has to arrive at rest.

I will rewrite Awake around an array built from the eight public fields, in order. The chosen index is Truck minus one. If Truck is below 1 or above the array length, I use 1, so the first car is the fallback. A loop destroys every entry except the chosen one, the chosen car is activated, and its transform goes into Player and then to the camera. The eight fields stay public under the same names, because the scene setup assigns Car1 to Car8 by name and TotalTasks, PausePanel and the rest as they are. Keeping the array local to Awake means no new serialized field appears in the inspector and nothing changes for code that wires the component up.

I considered keeping the eight blocks and adding a final else for the fallback. That would preserve the duplication that makes adding a ninth car a ten-place change, and the mismatched Destroy order shows how loosely it is kept in sync. The array also gives the valid range from its own length instead of a hard-coded 8.

Picking the first car as the fallback, rather than leaving the scene untouched, is a visible change. The task asks for it, and the comment in Awake has to say so. The file's header comment also describes Awake and respawn, so I will update it to mention the fallback and that respawn leaves the car at rest.

For respawn, I fetch TestLoopLogicSript once into a local and keep the index rule as it is. At index 0 the car goes to StartPoint; otherwise it goes to Destinations[index - 1]. The comment describing that rule stays true. The actual move goes into a small private helper that takes a target Transform. This saves writing the same stop-and-place code twice.

The helper works from Player instead of a scene search. Player is the transform given to the camera, and the controller is probably on that same object. To be safe I resolve the controller with GetComponentInChildren<RCC_CarControllerV3>() on Player, which includes Player itself, and move that controller's transform, just as the old code moved the transform of the found controller. On that object I take the Rigidbody, zero velocity and angularVelocity if one exists, and then set position and rotation from the target. The null check keeps the helper from throwing on a car without a rigidbody. Rigidbody and Vector3 come from UnityEngine, which the file already uses, so no new import is needed.

There are edge cases to think through. Destroy is deferred to the end of the frame, and SetActive runs on the chosen car before or alongside the destruction of the others, so the order is as harmless as before. Destroy on a field the inspector left empty behaves as it always did, since the old code made the same calls. Respawn can only be pressed after Awake has run, so Player is set by then. Nothing else reads Player, and nothing outside the class can see it, so filling it in changes no caller. The respawn index rule and its upper reach stay as they are. The guard in this work is only about which car exists, not which checkpoint is chosen.

Take Truck = 3. Today the third block runs: Car3 is activated, Car1, Car2 and Car4 to Car8 are destroyed, and the camera follows Car3. In the new code the chosen index is 2, the loop destroys indices 0, 1 and 3 to 7, Car3 is activated, and Player and the camera both get Car3's transform. The result is the same. Take Truck = 0. Today nothing happens: every car the scene left active remains, and the camera keeps its scene target. In the new code 0 is below 1, so the choice becomes 1. Car1 is activated, the other seven are destroyed, and the camera follows Car1.

For respawn, take a car moving fast when the player presses the button with index equal to 2. Today it is placed at Destinations[1]'s position and rotation and keeps its previous velocity. In the new code it is placed at the same position and rotation with velocity and angular velocity both zero. With index 0 it still goes to StartPoint, now also at rest.

A test should pin down several things. For each Truck from 1 to 8, exactly one of the eight cars survives, it is active, and the camera's playerCar is its transform. Truck values of 0, 9 and a negative number should all leave Car1 as the sole car. After respawn with index 0 and with a positive index, the car's transform should match StartPoint or Destinations[index - 1], and its rigidbody velocity and angular velocity should be zero even if they were non-zero before the call. The scene built in the example assigns TotalTasks 3 and all eight cars, so it can drive these checks with only GameManager's Truck varied.

@@ -2,8 +2,8 @@
  * Runs a level's play flow: Awake keeps only the car chosen in GameManager.Instance.Truck and aims
  * the RCC camera at it, Start shows the intro PopUp with the level timer off until OKBtn, and
  * Update shows task progress and hands off to GameStates.LevelComplete once every task is done.
- * The pause button freezes time and shows one ad from a rotation, and respawn puts the car back at
- * the last point reached.
+ * The pause button freezes time and shows one ad from a rotation, and respawn puts the chosen car
+ * back, at rest, on the last point reached. A Truck value outside the cars falls back to Car1.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +29,9 @@
 	public GameObject Car7;
 	public GameObject Car8;
 
+	/// <summary>
+	/// The car kept by Awake; the camera follows it and respawn moves it.
+	/// </summary>
 	private Transform Player;
 	public GameObject PausePanel;
 
@@ -52,122 +55,30 @@
 
 	void Awake()
 	{
-		// Each branch activates one car, destroys the other seven and gives its transform to the
-		// camera; a Truck value outside 1 to 8 leaves all cars and the camera target as placed in
-		// the scene.
-		if (GameManager.Instance.Truck == 1)
-		{
-			Car1.SetActive(true);
-
-			Destroy(Car2);
-			Destroy(Car3);
-			Destroy(Car4);
-			Destroy(Car5);
-			Destroy(Car6);
-			Destroy(Car7);
-			Destroy(Car8);
-
-			GameObject.Find("RCCCamera").GetComponent<RCC_Camera>().playerCar = Car1.transform;
-		}
-		if (GameManager.Instance.Truck == 2)
-		{
-			Car2.SetActive(true);
-
-			Destroy(Car1);
-			Destroy(Car3);
-			Destroy(Car4);
-			Destroy(Car5);
-			Destroy(Car6);
-			Destroy(Car7);
-			Destroy(Car8);
-
-			GameObject.Find("RCCCamera").GetComponent<RCC_Camera>().playerCar = Car2.transform;
-		}
-		if (GameManager.Instance.Truck == 3)
-		{
-			Car3.SetActive(true);
-
-			Destroy(Car1);
-			Destroy(Car2);
-			Destroy(Car4);
-			Destroy(Car5);
-			Destroy(Car6);
-			Destroy(Car7);
-			Destroy(Car8);
-
-			GameObject.Find("RCCCamera").GetComponent<RCC_Camera>().playerCar = Car3.transform;
-		}
-		if (GameManager.Instance.Truck == 4)
-		{
-			Car4.SetActive(true);
-
-			Destroy(Car1);
-			Destroy(Car2);
-			Destroy(Car3);
-			Destroy(Car5);
-			Destroy(Car6);
-			Destroy(Car7);
-			Destroy(Car8);
-
-			GameObject.Find("RCCCamera").GetComponent<RCC_Camera>().playerCar = Car4.transform;
-		}
-		if (GameManager.Instance.Truck == 5)
-		{
-			Car5.SetActive(true);
-
-			Destroy(Car1);
-			Destroy(Car2);
-			Destroy(Car3);
-			Destroy(Car4);
-			Destroy(Car6);
-			Destroy(Car7);
-			Destroy(Car8);
-
-			GameObject.Find("RCCCamera").GetComponent<RCC_Camera>().playerCar = Car5.transform;
-		}
-		if (GameManager.Instance.Truck == 6)
-		{
-			Car6.SetActive(true);
-
-			Destroy(Car1);
-			Destroy(Car2);
-			Destroy(Car3);
-			Destroy(Car5);
-			Destroy(Car4);
-			Destroy(Car7);
-			Destroy(Car8);
-
-			GameObject.Find("RCCCamera").GetComponent<RCC_Camera>().playerCar = Car6.transform;
-		}
-		if (GameManager.Instance.Truck == 7)
-		{
-			Car7.SetActive(true);
-
-			Destroy(Car1);
-			Destroy(Car2);
-			Destroy(Car3);
-			Destroy(Car5);
-			Destroy(Car4);
-			Destroy(Car6);
-			Destroy(Car8);
-
-			GameObject.Find("RCCCamera").GetComponent<RCC_Camera>().playerCar = Car7.transform;
-		}
-		if (GameManager.Instance.Truck == 8)
-		{
-			Car8.SetActive(true);
-
-			Destroy(Car1);
-			Destroy(Car2);
-			Destroy(Car3);
-			Destroy(Car5);
-			Destroy(Car4);
-			Destroy(Car7);
-			Destroy(Car6);
-
-			GameObject.Find("RCCCamera").GetComponent<RCC_Camera>().playerCar = Car8.transform;
-		}
-
+		// Only the car chosen by GameManager.Instance.Truck stays: it is activated, every other
+		// car is destroyed and the camera follows it. A Truck value outside 1 to the number of
+		// cars falls back to Car1, so the scene never starts with every car left in place.
+		GameObject[] cars = { Car1, Car2, Car3, Car4, Car5, Car6, Car7, Car8 };
+
+		int chosen = GameManager.Instance.Truck;
+		if (chosen < 1 || chosen > cars.Length)
+		{
+			chosen = 1;
+		}
+
+		GameObject selected = cars[chosen - 1];
+		selected.SetActive(true);
+
+		for (int i = 0; i < cars.Length; i++)
+		{
+			if (i != chosen - 1)
+			{
+				Destroy(cars[i]);
+			}
+		}
+
+		Player = selected.transform;
+		GameObject.Find("RCCCamera").GetComponent<RCC_Camera>().playerCar = Player;
 	}
 
 	void Start()
@@ -315,17 +226,35 @@
 	{
 		// index counts destinations reached: at 0 the car returns to StartPoint, otherwise to
 		// Destinations[index - 1], so index 2 puts it on the second destination with its rotation.
-		if (FindObjectOfType<TestLoopLogicSript>().index == 0)
-		{
-			FindObjectOfType<RCC_CarControllerV3>().transform.position = StartPoint.position;
-			FindObjectOfType<RCC_CarControllerV3>().transform.rotation = StartPoint.rotation;
+		TestLoopLogicSript loop = FindObjectOfType<TestLoopLogicSript>();
+		if (loop.index == 0)
+		{
+			PlaceCar(StartPoint);
 		}
 		else
 		{
-			GameObject lastDestination = FindObjectOfType<TestLoopLogicSript>().Destinations[FindObjectOfType<TestLoopLogicSript>().index - 1];
-			FindObjectOfType<RCC_CarControllerV3>().transform.position = lastDestination.transform.position;
-			FindObjectOfType<RCC_CarControllerV3>().transform.rotation = lastDestination.transform.rotation;
-		}
+			GameObject lastDestination = loop.Destinations[loop.index - 1];
+			PlaceCar(lastDestination.transform);
+		}
+	}
+
+	/// <summary>
+	/// Puts the car kept by Awake on the given point and stops it there, so a respawn does not
+	/// carry over the speed and spin the car had when the button was pressed.
+	/// </summary>
+	void PlaceCar(Transform point)
+	{
+		Transform car = Player.GetComponentInChildren<RCC_CarControllerV3>().transform;
+
+		Rigidbody body = car.GetComponent<Rigidbody>();
+		if (body != null)
+		{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+
+		car.position = point.position;
+		car.rotation = point.rotation;
 	}
 
 	/////////Ads
